Every rig command in the example host puts its value in place at once. A hand reaching a new grip, a head crouching or a snap turn all happen in a single frame. A smooth pull or reach can only be scripted as a long chain of small steps with "run 1" between them. I want left, right, head and turn to take an optional number of frames after their values. The change then spreads evenly over that many frames as they run. A "hold" command should freeze every such motion where it stands. Scripts that give no count must behave exactly as they do now.

Today Run treats the rig commands as instant assignments. "left" and "right" write the hand target's parent localPosition from three numbers. "head" writes the head's localPosition with only a y value. "turn" adds a yaw to the rig origin's localEulerAngles. Nothing in Frame touches the rig, so a change applies in full before the next engine step. The only way to move a hand gradually is to interleave many assignments with "run 1". That is awkward for the script lines Program feeds in, and for tests that want a hand to sweep at a known speed.

Extra words after a rig command are silently ignored today, because Vector reads exactly three numbers and "head" and "turn" read only words[1]. For example, "left -0.25 0.2 0.3 10" sets the left hand to y 0.2 straight away and drops the 10. That makes the position just after the values a natural home for a frame count. It also means one visible behaviour change for callers is that a trailing word must now parse as a whole number. Otherwise Count's int.Parse throws FormatException, which Execute already turns into an "error:" line. Every call I know of in the program passes exactly the values and no more, so all of them keep their meaning. That includes the constructor's own "head 1.6", "left -0.25 1 0.3" and "right 0.25 1 0.3".

The core idea is a small per-frame motion, which I call a glide. It records how many frames it spans and how many have passed, plus an Action<float> that puts the part where it should be for a given fraction done. Frame advances every glide by one step just after it moves the platform and before Engine.Step. This follows the reasoning its existing comment gives for the platform: that frame's behaviours should see the rig at its new place. Because the step lives in Frame rather than in the "run" case, tests that call host.Frame() directly get the same motion.

I keep glides in a dictionary keyed by the command name: "left", "right", "head" and "turn". Each rig part then has at most one motion, and a new command for the same part naturally replaces the old one. I considered one list of independent motions. That would let two glides fight over the same transform each frame, with the result depending on insertion order. A key per part rules this out. The keys are copied into a List<string> before the loop, because a glide that finishes removes itself mid-iteration. That copy needs System.Collections.Generic, which the file does not import yet.

For the positional commands a helper, MoveTo, does both cases. It always drops any running glide on that key first. With a count below 1, including zero, negative numbers and no count at all, it assigns the target at once, exactly as the present lines do. Otherwise it captures the part's current localPosition as the start and registers a glide. The interpolation is written as start * (1f - t) + target * t rather than through a library lerp. That uses only the Vector3 multiply and add that the file already relies on. It also means the last step, where t is Done / Frames = 1, yields the target exactly, with no floating-point drift at the end.

A concrete case: the left hand sits at (-0.25, 1, 0.3) after construction, and the line is "left -0.25 0.2 0.3 10". Under the present lines the hand is at y 0.2 immediately. Under the new lines nothing moves when the line runs. After one frame y is 0.92, after five it is 0.6, and after ten it is 0.2 and the glide is gone. An eleventh frame changes nothing. The x and z stay at -0.25 and 0.3 throughout, because start and target agree there.

"turn" needs different handling, because it is relative. If a new turn simply replaced a running one, the untravelled part of the earlier turn would be lost. The total yaw would then depend on when the second line arrived. So Turn first looks up a running "turn" glide, applies it at fraction 1 to finish it, and removes it. Only then does it add the new yaw at once or start a new glide from the current angles. With "turn 90 9", the origin's y angle rises by 10 degrees each frame and lands 90 above where it started after nine frames. If "turn 30" follows after three of those frames, the origin goes straight to the full 90 and then 30 more, 120 in all, exactly as two instant turns would give.

The absolute commands do not get that treatment on purpose. A new "left" with a count restarts from wherever the hand is mid-glide, which is what a reaching hand should do. A new "left" without a count cancels the glide and snaps. Treating them like turns would make the hand jump to a target that has already been abandoned.

"hold" clears the dictionary. Every part stays where its last step left it. For a turn, this means the remaining yaw is given up, which is the point of holding. It takes no arguments, so the existing "unknown command" path is untouched for other words.

Argument order matters for error handling. In "left x y z n", Vector and Count are both evaluated as arguments before MoveTo runs. So a bad count throws before any glide is cancelled or any position changes, and the rig is left exactly as it was. That matches how a bad number behaves in the present commands, where the assignment never happens.

Glides are applied in dictionary order, but that order cannot matter. The hand glides write their parents' local positions, the head glide writes the head's local position, and the turn glide writes the origin's angles. None of them reads another's output. The hands are in rig-origin space, so a gliding turn swings them just as the existing comment on "left" describes for instant turns. I extend that comment to mention the fourth number, and I update the class summary so it says glides carry over between lines along with platformVelocity and frame.

"teleport" and "ride" do not touch glides. Both move the body, while glides work in the rig's local space, so a reach in progress simply continues after a teleport. The status line printed by "run" stays as it is. Scripts and tests that read it keep the same format, and the hand positions it prints already show a glide's progress.

Tests should pin down several things. The end value after exactly n frames must be the target. One frame later nothing changes. A mid-way position is linear: after five frames of ten from y 1 to 0.2, y is 0.6. A command without a count still moves at once and cancels a running glide on the same part. Two overlapping turns sum to the same angle as two instant turns. "hold" stops motion in place. A malformed count, such as "left 0 1 0 x", prints an error and leaves the hand where it was. A count of zero behaves like no count, following the same "zero or less" convention the file already uses for "run".

@@ -4,6 +4,7 @@
  * that stand for the VR runtime and the player.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using GameNetcodeStuff;
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// The constructor builds the scene once; after that, Execute turns text lines into changes to the
-/// rig, inputs and player fields, and the run command steps frames. platformVelocity and frame
+/// rig, inputs and player fields, and the run command steps frames. The rig commands left, right,
+/// head and turn take an optional frame count after their values and then glide there over that
+/// many frames; hold stops every glide where it stands. platformVelocity, frame and running glides
 /// carry over from one line to the next.
 /// </summary>
 public class Host
@@ -35,6 +38,19 @@
 	private readonly QuickMenuManager menu;
 	private Vector3 platformVelocity;
 	private int frame;
+	// At most one glide per rig command, so a new command for the same part replaces the old one
+	private readonly Dictionary<string, Glide> glides = new Dictionary<string, Glide>();
+
+	/// <summary>
+	/// A change spread evenly over a number of frames; Apply gets the fraction done, which is exactly
+	/// 1 on the last frame so the part ends precisely on its target.
+	/// </summary>
+	private sealed class Glide
+	{
+		public Action<float> Apply;
+		public int Frames;
+		public int Done;
+	}
 
 	public Host()
 	{
@@ -108,14 +124,14 @@
 		{
 			case "left":
 				// This sets the hand target's parent in rig-origin space, so turning the origin
-				// swings the hands with it.
-				Rig.LeftHandVRTarget.parent.localPosition = Vector(words, 1);
+				// swings the hands with it. A fourth number spreads the move over that many frames.
+				MoveTo("left", Rig.LeftHandVRTarget.parent, Vector(words, 1), Count(words, 4));
 				break;
 			case "right":
-				Rig.RightHandVRTarget.parent.localPosition = Vector(words, 1);
+				MoveTo("right", Rig.RightHandVRTarget.parent, Vector(words, 1), Count(words, 4));
 				break;
 			case "head":
-				Rig.head.localPosition = new Vector3(0f, Number(words[1]), 0f);
+				MoveTo("head", Rig.head, new Vector3(0f, Number(words[1]), 0f), Count(words, 2));
 				break;
 			case "crouch":
 				crouch.pressed = On(words[1]);
@@ -124,7 +140,11 @@
 				menu.isMenuOpen = On(words[1]);
 				break;
 			case "turn":
-				origin.localEulerAngles += new Vector3(0f, Number(words[1]), 0f);
+				Turn(origin, Number(words[1]), Count(words, 2));
+				break;
+			case "hold":
+				// Every gliding part stays where its last step left it; the rest of a turn is dropped.
+				glides.Clear();
 				break;
 			case "teleport":
 				Player.TeleportPlayer(Vector(words, 1));
@@ -157,10 +177,58 @@
 	public void Frame()
 	{
 		// The platform moves before the engine step, so that frame's behaviours see it at its new
-		// place; a velocity of 0.9 m/s moves it 0.01 m per frame.
+		// place; a velocity of 0.9 m/s moves it 0.01 m per frame. Gliding rig parts take their
+		// step at the same point for the same reason.
 		Platform.position += platformVelocity * FrameTime;
+		StepGlides();
 		Engine.Step(FrameTime);
 		frame++;
+	}
+
+	private void StepGlides()
+	{
+		// The keys are copied first because a glide that reaches its end is removed during the loop
+		foreach (string key in new List<string>(glides.Keys))
+		{
+			Glide glide = glides[key];
+			glide.Done++;
+			glide.Apply((float)glide.Done / glide.Frames);
+			if (glide.Done >= glide.Frames)
+				glides.Remove(key);
+		}
+	}
+
+	// Sets a rig part's local position at once when frames is below 1, and otherwise moves it there
+	// in equal steps over the next frames, starting from wherever it is now. Either way a glide
+	// already running on the same part is cancelled.
+	private void MoveTo(string key, Transform part, Vector3 target, int frames)
+	{
+		glides.Remove(key);
+		if (frames < 1)
+		{
+			part.localPosition = target;
+			return;
+		}
+		Vector3 start = part.localPosition;
+		glides[key] = new Glide { Frames = frames, Apply = t => part.localPosition = start * (1f - t) + target * t };
+	}
+
+	// Turns are relative, so a new turn first finishes one that is still gliding; otherwise the rest
+	// of the earlier turn would be lost and the total would depend on when the new line came.
+	private void Turn(Transform origin, float degrees, int frames)
+	{
+		if (glides.TryGetValue("turn", out Glide running))
+		{
+			running.Apply(1f);
+			glides.Remove("turn");
+		}
+		if (frames < 1)
+		{
+			origin.localEulerAngles += new Vector3(0f, degrees, 0f);
+			return;
+		}
+		Vector3 start = origin.localEulerAngles;
+		glides["turn"] = new Glide { Frames = frames, Apply = t => origin.localEulerAngles = start + new Vector3(0f, degrees * t, 0f) };
 	}
 
 	// Any public field of the player: a bool, a number or three numbers
@@ -177,4 +245,6 @@
 	private static bool On(string word) => word == "on" || (word == "off" ? false : throw new FormatException("on or off"));
 	private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 	private static Vector3 Vector(string[] words, int at) => new Vector3(Number(words[at]), Number(words[at + 1]), Number(words[at + 2]));
+	// An optional whole number of frames after a command's values; without it the change happens at once
+	private static int Count(string[] words, int at) => words.Length > at ? int.Parse(words[at], CultureInfo.InvariantCulture) : 0;
 }
